A single segment of a code definition can't be moved without resending a whole list, and the stored positions can't be relied on. Deleting a segment leaves a hole in the numbering, and a sort that names only some segments leaves the others on their old numbers, so two can share a position. Please add MoveSegmentItem(id, name, order), which puts one segment at a given position and reports where it landed. Positions out of range go to the nearest end; an unknown segment is a parameter error. After any delete, sort or move, positions must run 1 to n, with unlisted segments following the listed ones.

I start from what a position means today. SortSegmentItems takes a JSON array and gives each named segment its array position plus one, and the comment above the loop says outright that segments not named keep their old order. That is fine when the caller sends every segment. It goes wrong as soon as the list is partial, because the new numbers start again at 1 while the old ones stay where they were.

A concrete case shows it. Take a definition with A at 1, B at 2, C at 3 and D at 4, and send [{"name":"C"}]. Under the present lines C becomes 1 and nothing else changes, so A and C both sit at 1, B is at 2, D is at 4, and 3 is empty. Whether A or C comes first is then up to whoever reads the rows. The request still ends in success.

DeleteCodeSegmentAttr has the milder form of the same problem. It removes the row by definition and name, then goes on to the code length, and nothing between those two steps touches the order of the remaining rows. Deleting B from the same four leaves 1, 3 and 4. Relative order survives, but the number 3 no longer means third.

That matters for the feature I want, moving one segment to a given position. "Put this at 3" only has a definite result if the positions are exactly 1 to n. So the numbering has to be sound before the move can be, and I treat the two as one piece of work: one helper that renumbers a definition's segments, used by the delete, the sort and the new move.

The helper, RenumberSegments, issues one statement. It ranks the definition's rows with ROW_NUMBER over the current order and writes the rank back, plus an offset. The segment name is the second sort key, so rows that already share a position from an earlier partial sort get a repeatable result. Because it writes ranks and not adjusted old values, it also repairs data that is already gapped, zero-based or empty in that column. The syntax is SQL Server's, which fits the SqlClient import and the dbo prefixes in the class.

The offset is what makes the partial sort simple. Before the loop I renumber with json.Count as the offset, which lifts every segment above the range the loop is about to hand out. The loop then assigns 1 upwards to the named ones exactly as it does now, and a second renumbering with offset 0 closes whatever is left. For the [{"name":"C"}] example, the first step gives A 2, B 3, C 4 and D 5, the loop sets C to 1, and the last step yields C 1, A 2, B 3, D 4.

I considered reading the names into a list, rearranging them in memory and writing each one back. That would move name matching from the database into C#, where an ordinal comparison may disagree with the column's collation about case or trailing blanks. A name that the update matches today could then be treated as unknown. Leaving the per-name update in place and surrounding it with set-based renumbering keeps matching where it is.

Some odd sort inputs deserve a check. A complete list gives the same numbers as before: [{"name":"B"},{"name":"A"}] on a two-segment definition lifts A to 3 and B to 4, then sets B to 1 and A to 2, and the final pass changes nothing. A name that doesn't exist still updates no row and raises no error, but its unused number is now closed up. If a name appears twice, the later position still wins, so A, B, A ends as B 1, A 2 where today it leaves 2 and 3. An empty array merely tidies the numbering.

In the delete, I renumber directly after the row is removed and before the count that guards the length update. If the last segment has gone, the statement matches nothing and is harmless, so it needs no guard of its own. The length depends on segment sizes and not on their order, so the two steps don't interfere. It runs in the same transaction, so a failure in the renumbering goes to the same catch as a failed delete.

For the move I take typed parameters, id, name and order, as SetCodeAce and GetCodeAce do for theirs, because an integer position is better checked by the compiler than pulled out of a dynamic object. The method first counts rows for that definition and name. If there are none it returns PARAM_ERROR before writing anything. Reporting success for a segment that isn't there would be misleading, since this call names exactly one segment and exists only to place it.

Then it renumbers, reads the segment's current position and the total, and brings the requested order into the range 1 to total. Clamping suits "move to the end" better than an error would, because the caller need not know the count first. It also keeps extreme integers away from the arithmetic that follows. The position actually used goes back in data, so a caller who asks for 99 out of four learns that it was 4.

The placement itself depends on direction. Going down the list, the segment must land behind the one now at the target; going up or staying put, in front of it. I express that as the number of the row it should follow: order when moving down, order minus 1 otherwise. Everything beyond that number shifts up by one, the segment takes the freed slot, and a last renumbering closes the place it left. Moving A to 3 among A, B, C, D follows 3: D goes to 5, A to 4, and the result is B, C, A, D. Moving D to 2 follows 1: B goes to 3, C to 4, D to 2, giving A, D, B, C.

Existing callers keep their calls as they are. The web controller passes its posted object to the delete and the sort, and neither signature changes, nor do their success messages. What differs for them is the stored order after a delete or a partial sort. I still have to check whether any other code creates segments with positions starting at 0 and depends on that; probably not, since a full sort already writes numbers from 1.

Tests should pin the stored numbers and not only the return codes. I want a delete from the middle, a sort naming one of four segments, a full sort giving the same numbers as now, and a sort containing an unknown name. For the move: up, down, to its own position, to 0 and to 99, each ending in 1 to n with the right sequence and the right value in data. An unknown name should return PARAM_ERROR with the rows untouched, and a second definition's segments should stay as they were throughout.

@@ -1,7 +1,9 @@
 /*
  * Manages code-definition segments and the permissions and applications that go with them. Segment
  * rows are changed directly in the database inside a transaction: a delete also recomputes the
- * definition's total code length, and a reorder takes positions from a JSON array. Permission and
+ * definition's total code length, a reorder takes positions from a JSON array, and a single segment
+ * can be moved to a given position. All three leave the positions running from 1 without gaps or
+ * duplicates. Permission and
  * application calls build XML requests from RequestConfig templates, filling them with escaped
  * values and the current session user, and send them to the MoboxWebS web service. Failures inside
  * the try blocks become a Ret with an error code and message instead of an exception. Two private
@@ -29,7 +31,7 @@
     public partial class CodeDefService : DataService
     {
         /// <summary>
-        /// 删除码段属性
+        /// 删除码段属性，其余码段的序号重新连续编号
         /// </summary>
         /// <param name="query">id:属性ID,name:属性名</param>
         public Ret DeleteCodeSegmentAttr(dynamic query = null)
@@ -52,6 +54,10 @@
                      .Where("CN_S_NAME", name)
                     ).Execute();
                    
+                    // Closes the gap the deleted segment left; with no segments remaining this
+                    // updates nothing.
+                    RenumberSegments(tr, id, 0);
+
                     //更新编码字段长度
                     int count = tr.Sql("select count(*) from OI_CODE_SEGMENT  where  CN_G_CODE_ID=@id").Parameter("id", id).QuerySingle<int>();
                     // SUM over zero rows yields NULL, so the length update runs only while at
@@ -84,7 +90,7 @@
         /// <summary>
         /// 码段属性排序
         /// </summary>
-        /// <param name="query">id:属性ID,segmentitems:属性名json字符</param>
+        /// <param name="query">id:属性ID,segmentitems:属性名json字符,可只列出部分码段,未列出的按原顺序排在其后</param>
         public Ret SortSegmentItems(dynamic query = null)
         {
             Ret retval = new Ret();
@@ -97,9 +103,11 @@
                     // Expects an array of objects with a name member; anything that is not an
                     // array fails the cast and ends in the catch.
                     JArray json = (JArray)JsonConvert.DeserializeObject(segmentitems);
+                    // Lifts every segment above the positions handed out below, so those not named
+                    // in the array end up behind the named ones, in their old sequence.
+                    RenumberSegments(tr, id, json.Count);
                     // Each segment's order is its array position plus one:
-                    // [{"name":"A"},{"name":"B"}] gives A order 1 and B order 2. Segments not
-                    // named in the array keep their old order.
+                    // [{"name":"A"},{"name":"B"}] gives A order 1 and B order 2.
                     for (int i = 0; i < json.Count; i++)
                     {
                         // An element without a name member makes ToString fail on null, which
@@ -114,6 +122,9 @@
                         .Parameter("name", name)                       
                         ).Execute();
                     }
+                    // Closes the gaps left by the lift above and by array names that match no
+                    // segment or occur twice.
+                    RenumberSegments(tr, id, 0);
                     tr.Commit();
                 }
                 retval.code = ResultCode.SUCCESS;
@@ -128,6 +139,76 @@
             }
             return retval;
 
+        }
+
+        /// <summary>
+        /// 移动单个码段到指定序号，其余码段依次让位
+        /// </summary>
+        /// <param name="id">编码ID</param>
+        /// <param name="name">属性名</param>
+        /// <param name="order">目标序号,从1开始;小于1时移到最前,大于码段总数时移到最后</param>
+        /// <returns>成功时data为码段实际所在的序号</returns>
+        public Ret MoveSegmentItem(string id, string name, int order)
+        {
+            Ret retval = new Ret();
+            try
+            {
+                using (var tr = db.UseTransaction(true))
+                {
+                    int found = tr.Sql("select count(*) from OI_CODE_SEGMENT where CN_G_CODE_ID=@id and CN_S_NAME=@name")
+                        .Parameter("id", id)
+                        .Parameter("name", name)
+                        .QuerySingle<int>();
+                    // Checked before anything is written, so an unknown segment changes no row.
+                    if (found == 0)
+                    {
+                        retval.code = ResultCode.PARAM_ERROR;
+                        retval.msg = "参数错误：码段不存在";
+                        retval.data = null;
+                        return retval;
+                    }
+
+                    // The target position only has a definite meaning once the positions run from
+                    // 1 to the number of segments.
+                    RenumberSegments(tr, id, 0);
+                    int current = tr.Sql("select min(CN_N_ORDER) from OI_CODE_SEGMENT where CN_G_CODE_ID=@id and CN_S_NAME=@name")
+                        .Parameter("id", id)
+                        .Parameter("name", name)
+                        .QuerySingle<int>();
+                    int total = tr.Sql("select count(*) from OI_CODE_SEGMENT where CN_G_CODE_ID=@id")
+                        .Parameter("id", id)
+                        .QuerySingle<int>();
+                    order = Math.Max(1, Math.Min(order, total));
+
+                    // Moving down, the segment goes behind the one now at the target position;
+                    // moving up, it goes in front of it.
+                    int follow = order > current ? order : order - 1;
+                    (tr
+                     .Sql("update OI_CODE_SEGMENT set CN_N_ORDER=CN_N_ORDER+1 where CN_G_CODE_ID=@id and CN_N_ORDER>@follow")
+                     .Parameter("id", id)
+                     .Parameter("follow", follow)
+                    ).Execute();
+                    (tr
+                     .Sql("update OI_CODE_SEGMENT set CN_N_ORDER=@order where CN_G_CODE_ID=@id and CN_S_NAME=@name")
+                     .Parameter("order", follow + 1)
+                     .Parameter("id", id)
+                     .Parameter("name", name)
+                    ).Execute();
+                    // Closes the place the segment moved away from.
+                    RenumberSegments(tr, id, 0);
+                    tr.Commit();
+                }
+                retval.code = ResultCode.SUCCESS;
+                retval.msg = "已移动";
+                retval.data = order;
+            }
+            catch (Exception ex)
+            {
+                retval.code = ResultCode.DB_SELECT_ERROR;
+                retval.msg = "移动码段属性失败(CodeDefService.MoveSegmentItem():)" + ex.Message;
+                retval.data = null;
+            }
+            return retval;
         }
 
         /// <summary>
@@ -345,6 +426,23 @@
             return SecurityElement.Escape(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Numbers the segments of one definition consecutively in their present order, starting at
+        /// offset + 1. Segments that share a position are ordered by name. Runs on the caller's
+        /// transaction and does not commit.
+        /// </summary>
+        private static void RenumberSegments(IDbContext tr, string id, int offset)
+        {
+            string sql = "with SEG as (select CN_N_ORDER, ROW_NUMBER() over (order by CN_N_ORDER, CN_S_NAME) as RN"
+                + " from OI_CODE_SEGMENT where CN_G_CODE_ID=@id)"
+                + " update SEG set CN_N_ORDER=RN+@offset";
+            (tr
+             .Sql(sql)
+             .Parameter("id", id)
+             .Parameter("offset", offset)
+            ).Execute();
+        }
+
         private static void EnsureXmlFragment(string xml)
         {
             // An empty or null fragment needs no check and is inserted into the request as
